Helpers read their saved parameter values purely by position, even though every parameter already has a label. A helper that gains, loses or reorders a parameter has to renumber every read after it, and a missed one can quietly return a neighbour's value. Let the GetToken readers also accept a parameter's label, for every value kind they support, and let code ask whether a helper has a parameter with a given label. Labels match exactly, including case. An unknown or repeated label should fail with an error naming the helper and the label. Reads by position must behave as they do now.

The GetToken readers in this base class all take an Int32 position and go straight to the token array with it. GetTokenDouble parses whatever text sits at that position, GetTokenString hands it back untouched, and the color, date, line style and indicator reference readers do their own decoding of the same slot. The only thing that ties a read to a particular parameter is a number the calling helper has to get right.

That number is the weak point. A helper describes its parameters through parallel arrays, and the settings dialog walks those arrays together, taking the label and the default for the same index. So the label already identifies a parameter in a way a person can read, but it stops being useful once the value has to be read back. The reading code must repeat the order of the array as bare literals.

A concrete case shows the cost. Take a helper whose labels are Color, Width and Factor, with the tokens "255,0,0,128", "2" and "5". Today GetTokenDouble(1) gives 2, which is the width. If a Period parameter with the token "14" is later put between Color and Width, the same call gives 14. Nothing throws, because "14" is a perfectly good number; the chart simply draws with the wrong width. The mistake only becomes loud when the neighbour happens to be of a kind that cannot be parsed.

With a label the same read becomes GetTokenDouble("Width"). On the first layout the lookup finds position 1 and the result is 2. On the second it finds position 2 and the result is still 2. GetTokenColor("Color") finds position 0 in both and yields the color with alpha 255, red 0, green 0 and blue 128, exactly as GetTokenColor(0) does.

I want this to be an addition to the existing readers, not a replacement. Each reader gets an overload that takes a String, turns it into a position and calls the Int32 version. The decoding stays in one place per kind, so the rules for ticks, color components, line style names and both reference formats are not repeated, and a read by label cannot drift away from a read by position. An Int32 argument still binds to the Int32 method, so existing positional calls keep their meaning.

One alternative is to give each helper named constants for its positions. That improves the look of the call but leaves a second list of numbers to keep in step with the label array, which is the very problem. Another is to build a dictionary from label to value while the string is taken apart. That would need state kept beside the token array, and the array is protected, so a subclass that fills it itself would leave the dictionary stale. Looking the label up at the time of the read has no such state, and parameter lists are probably short enough that a linear scan costs nothing noticeable.

The lookup itself is a public method, GetParameterIndex, next to HasDataSeriesParameter. It belongs there because it answers a question about how the helper describes its parameters, not about the tokens currently loaded. Making it public also lets code that already works with the parallel arrays find a default or a type by label without writing its own loop. It reads ParameterLabels into a local once, since the property is abstract and an implementation may well build a fresh array on each access.

An unknown label has to be an error. Returning -1 and letting the reader index the array with it would end in an out-of-range exception that says nothing about which helper or which label was meant. An ArgumentException that carries FriendlyName and the label points straight at the misspelling. With the three labels above, GetTokenDouble("Widht") therefore fails with a message saying that this helper has no parameter labeled "Widht".

Repeated labels deserve the same care. Nothing about a String array stops a helper from labelling two parameters Color. Taking the first match would bring back the silent wrong value this is meant to remove, so the scan runs to the end and throws if it meets a second match. A helper in that position can still use numbers for the repeated entries, and labels for its other ones, because the check only concerns the label being asked for.

Matching is ordinal and case-sensitive. Labels are written as literals in the helper, so the reading code can use the same literal, and a culture-aware comparison could make the lookup depend on the machine. Ignoring case would be friendlier, but it would also make two labels differing only in case collide, and I see no need for that here.

Some shared code will probably want to read a parameter only when the helper offers it, and catching an exception is a poor way to ask. HasParameter covers that: it returns true when the label occurs at all. It sits beside HasDataSeriesParameter, which answers the same sort of question by type. For a repeated label it returns true while GetParameterIndex throws, and that is consistent, since the parameter exists but the label does not single it out.

There is one real limit. A label gives the position in the parameter list, so it is only meaningful when the loaded string was written in that order. A Fibonacci retracement drawing writes its color, line width and line style and then goes on to dates and values of its handles, and those later tokens are not settings in the usual sense. Whether the first three match the order of its helper's labels has to be checked before labels are used on such strings. I state the requirement in the comment on the lookup so that nobody has to discover it by surprise.

The rest of the behaviour is inherited on purpose. A label that resolves to a position beyond the loaded tokens fails just as that position does now, and so does reading before anything is loaded. Text that does not parse raises the same exception as before. The stored format is untouched, because only the reading side gains anything. What remains to be checked is whether a subclass already declares a member called HasParameter or GetParameterIndex, which would hide the new one with a compiler warning.

Tests should use a small helper with fixed labels and pin down that each kind of reader gives the same value by label and by position, including both forms of indicator reference. They should move a parameter and confirm the label read still finds its value. They should also cover a wrong-case label, an unknown label and a repeated one, checking that the message contains the friendly name and the label, and that a unique label on the same helper still reads normally. HasParameter needs the true, false and repeated cases.

@@ -64,6 +64,54 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the Helper has a parameter with the given label. The match is exact,
+        /// including case.
+        /// </summary>
+        public Boolean HasParameter(String label)
+        {
+            return Array.IndexOf(ParameterLabels, label) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the parameter with the given label. The match is exact,
+        /// including case. Throws an ArgumentException when no parameter, or more than one, has
+        /// the label.
+        /// </summary>
+        /// <remarks>
+        /// The position is the one in ParameterLabels. It only fits the tokens when the
+        /// detokenized string was written in parameter order.
+        /// </remarks>
+        public Int32 GetParameterIndex(String label)
+        {
+            var labels = ParameterLabels;
+            var found = -1;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!String.Equals(labels[i], label, StringComparison.Ordinal)) continue;
+
+                // Taking the first of two equal labels could silently read the wrong value.
+                if (found >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("{0} has more than one parameter labeled \"{1}\".", FriendlyName, label),
+                        "label");
+                }
+
+                found = i;
+            }
+
+            if (found < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has no parameter labeled \"{1}\".", FriendlyName, label),
+                    "label");
+            }
+
+            return found;
         }
 
 
@@ -256,6 +304,22 @@
             return Double.Parse(_tokens[idx]);
         }
 
+        /// <summary>
+        /// Returns the token of the parameter with the given label as an Int32.
+        /// </summary>
+        public Int32 GetTokenInt(String label)
+        {
+            return GetTokenInt(GetParameterIndex(label));
+        }
+
+        /// <summary>
+        /// Returns the token of the parameter with the given label as a Double.
+        /// </summary>
+        public Double GetTokenDouble(String label)
+        {
+            return GetTokenDouble(GetParameterIndex(label));
+        }
+
         public String GetTokenString(Int32 idx)
         {
             return _tokens[idx];
@@ -264,6 +328,22 @@
         public Boolean GetTokenBool(Int32 idx)
         {
             return Boolean.Parse(_tokens[idx]);
+        }
+
+        /// <summary>
+        /// Returns the raw token text of the parameter with the given label.
+        /// </summary>
+        public String GetTokenString(String label)
+        {
+            return GetTokenString(GetParameterIndex(label));
+        }
+
+        /// <summary>
+        /// Returns the token of the parameter with the given label as a Boolean.
+        /// </summary>
+        public Boolean GetTokenBool(String label)
+        {
+            return GetTokenBool(GetParameterIndex(label));
         }
 
         public DateTime GetTokenDateTime(Int32 idx)
@@ -271,6 +351,15 @@
             // Dates are stored as raw ticks, so the DateTimeKind is not kept.
             var ticks = Int64.Parse(_tokens[idx]);
             return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Returns the token of the parameter with the given label as a DateTime. As with the
+        /// position, the DateTimeKind is not kept.
+        /// </summary>
+        public DateTime GetTokenDateTime(String label)
+        {
+            return GetTokenDateTime(GetParameterIndex(label));
         }
 
         public Color GetTokenColor(Int32 idx)
@@ -287,11 +376,28 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Returns the token of the parameter with the given label as a Color.
+        /// </summary>
+        public Color GetTokenColor(String label)
+        {
+            return GetTokenColor(GetParameterIndex(label));
+        }
+
         public LineStyleType GetTokenLineStyle(Int32 idx)
         {
             var s = _tokens[idx];
             // Case-insensitive, and also accepts a numeric string as the enum value.
             return (LineStyleType)Enum.Parse(typeof(LineStyleType), s, true);
+        }
+
+        /// <summary>
+        /// Returns the token of the parameter with the given label as a LineStyleType. Only the
+        /// label is case-sensitive; the token itself is not.
+        /// </summary>
+        public LineStyleType GetTokenLineStyle(String label)
+        {
+            return GetTokenLineStyle(GetParameterIndex(label));
         }
 
         public IndicatorReference GetTokenIndicatorReference(Int32 idx)
@@ -320,6 +426,15 @@
             return ir;
         }
 
+        /// <summary>
+        /// Returns the token of the parameter with the given label as an IndicatorReference. Both
+        /// the "V2" and the older form are accepted.
+        /// </summary>
+        public IndicatorReference GetTokenIndicatorReference(String label)
+        {
+            return GetTokenIndicatorReference(GetParameterIndex(label));
+        }
+
         // ------------------------------------------------------------------
         // Settings UserControl Related
         // ------------------------------------------------------------------
